Item slots in the pause item list all look the same whether or not they respond to a press. During a match, an empty slot, a locked slot or one holding an item that cannot be used there just swallows the tap. The same happens to every slot while presses are blocked during prize announcements or spinners. Players have no way to tell live slots from dead ones until they try. Each slot should look visibly darker whenever pressing it would do nothing, and go back to normal as soon as it becomes usable again.

Right now PressMe decides in two steps whether a press does anything. It returns early when noTouchie is set or the slot's id is 99. Trash mode accepts any other slot, including an empty one, because the prize simply overwrites it. Outside trash mode a second guard returns unless GameManager.matchStarted is true and the id is a coconut (1 to 6) or the Time Warp (20). Separately, NoTouchie switches the slot's Button off. UpdateItems only swaps the sprite and the amount text and never touches the Image colour, so every slot is drawn at full colour no matter which of these rules applies.

The obvious fix is to give UpdateItems a colour as well as a sprite. It has the one weakness that rules this out. noTouchie and trashMode are flipped from several other classes, and matchStarted lives in GameManager. None of those places is guaranteed to call UIItemListAction.ForceUpdateSprites afterwards, so a colour picked at refresh time would often be stale. I would rather have the slot check its own state every frame. That check is cheap as long as it does not hit PlayerPrefs. So UpdateItems will remember the id it just drew in a private shownID, and an Update method will decide the shade from that id plus the live flags. The remembered id is the same one the sprite comes from, so the greying can never disagree with the picture.

The rule for "does a press do anything" has to be identical in PressMe and in the greying. Otherwise a slot could look dead and still act, or the other way round. I am pulling the two guards out of PressMe into one static CanPress(id) and having both call it. I checked that the logic is exactly equivalent. It returns false for noTouchie or id 99, true in trash mode, and otherwise matchStarted && id >= 1 && (id <= 6 || id == 20). That is the plain negation of the old !matchStarted || id < 1 || (id > 6 && id != 20). PressMe therefore behaves exactly as before, and the tests that press slot 1 with noTouchie set still get an ignored press. The item ranges in the comment above PressMe move onto CanPress, since that is where the rules now live.

Update also treats a Button switched off by NoTouchie as dead. That switch is a second, per-slot way of blocking presses that the static flag does not cover. Only the red, green and blue channels are set, to deadShade for a dead slot and 1 for a live one. The current alpha is carried over, so anything that fades a slot keeps working. The PauseItemIn and PauseItemOut clips probably only move the slots, but that is worth checking. If a slot's Image were tinted in the editor, this would overwrite the tint. The slots are probably plain white, and that still has to be confirmed. deadShade is a public static float at 0.5, next to the other statics, so the darkness can be tuned in one place.

Two examples show the difference. In a started match with neither flag set, a slot with id 3 is full colour before and after, and pressing it still makes coconut 3 current. A slot with id -1 used to look normal. Now it is drawn at 0.5, 0.5, 0.5, because CanPress(-1) is false outside trash mode. In trash mode the same empty slot is full colour, since pressing it places the prize there. A slot with id 99 is grey in every mode.

There are a few edge cases. shownID starts at -1, so a slot whose UpdateItems has not run yet is treated as empty. Outside trash mode it shows grey, which is the harmless side. After PressMe consumes an item, ForceUpdateSprites runs and shownID drops back to -1, so the slot dims on the next frame. While noTouchie is set, every slot dims, including in trash mode. That matches PressMe, which checks noTouchie before trashMode.

A test should pin down that CanPress and PressMe agree. Going through the id and flag combinations, each press should change the PlayerPrefs slot exactly when the slot is drawn at full shade. A test should also check that toggling noTouchie greys and restores a slot without any call to ForceUpdateSprites.

@@ -13,10 +13,17 @@
 	public static bool noTouchie;
 	public static bool trashMode;
 
+	// How dark a slot is drawn while pressing it would do nothing; its alpha is left alone.
+	public static float deadShade = 0.5f;
+
+	// The item id UpdateItems last drew, so Update can grey the slot without reading PlayerPrefs each frame.
+	int shownID = -1;
+
 	public void UpdateItems () {
 		int slot = Array.IndexOf(UIItemListAction.GOList, gameObject);
 		int id = PlayerPrefs.GetInt("ItemID" + slot);
 		int amount = PlayerPrefs.GetInt("ItemAmount" + slot);
+		shownID = id;
 		Image itemImage = GetComponent<Image>();
 		Text amountText = GetComponentInChildren<Text>();
 		// -1 is an empty slot; 99 is a slot locked without the upgrade and loads its ItemIcon99.
@@ -27,13 +34,22 @@
 		if (id != -1 && amount > 0) amountText.text = "x" + amount;
 	}
 
+	// Whether pressing a slot holding this item does anything right now: never while noTouchie is
+	// set or for a locked slot, any other slot in trash mode, and otherwise only a coconut item (1-6)
+	// or the Time Warp item (20) in a started match. Boots and empty slots do nothing.
+	static bool CanPress (int id) {
+		if (noTouchie || id == 99) return false;
+		if (trashMode) return true;
+		return GameManager.matchStarted && id >= 1 && (id <= 6 || id == 20);
+	}
+
 	// The slot's Button. In trash mode the slot's item makes room for the announced prize; in a
-	// started match a coconut item (1-6) becomes the current coconut with its amount as ammo and
-	// the Time Warp item (20) starts a time warp. Boots, locked and empty slots do nothing.
+	// started match a coconut item becomes the current coconut with its amount as ammo and the
+	// Time Warp item starts a time warp. Slots CanPress turns down do nothing.
 	public void PressMe () {
 		int slot = Array.IndexOf(UIItemListAction.GOList, gameObject);
 		int id = PlayerPrefs.GetInt("ItemID" + slot);
-		if (noTouchie || id == 99) return;
+		if (!CanPress(id)) return;
 		if (trashMode) {
 			PlayerPrefs.SetInt("ItemID" + slot, UIPrizeAnnounceAction.thisItemID);
 			PlayerPrefs.SetInt("ItemAmount" + slot, UIPrizeAnnounceAction.thisItemAmount);
@@ -41,7 +57,6 @@
 			((UIPrizeAnnounceAction) FindObjectOfType(typeof(UIPrizeAnnounceAction))).PressTrashey();
 			return;
 		}
-		if (!GameManager.matchStarted || id < 1 || (id > 6 && id != 20)) return;
 		if (id == 20) GameManager.StartTimeWarp(BoxAction.defaultTimeWarpSeconds);
 		else {
 			MonkPlayerControl.currentCoconut = id;
@@ -67,4 +82,12 @@
 	public void YesTouchie () {
 		GetComponent<Button>().enabled = true;
 	}
+
+	// Greys the slot while a press would do nothing, including while NoTouchie has switched its
+	// Button off. Checked every frame since noTouchie, trashMode and matchStarted are set elsewhere.
+	void Update () {
+		Image itemImage = GetComponent<Image>();
+		float shade = (GetComponent<Button>().enabled && CanPress(shownID)) ? 1f : deadShade;
+		itemImage.color = new Color(shade, shade, shade, itemImage.color.a);
+	}
 }
